Only the fourth preferential-item list on this sheet leaves out codes that have expired by the start of the period. The other nine still offer every matching code, so a user can pick an item that no longer applies and carry it into the return. All ten lists should follow the rule the fourth one has now: a code whose YXQZ is empty or later than the period's begin date is offered, any other is not. A list may become empty when its only codes have expired. The fourth list's contents should stay as they are.

setJmyhsx fills ten lookup editors from DM_SB_SDJMYHSXMC, each with its own filter text. Only the filter for repositoryItemLookUpEdit4 looks at YXQZ: it keeps a row when YXQZ is null or later than helper.BeginDate. The other nine filter on SJSDJMYHSX_DM or SDJMYHSX_DM alone. All ten read the same table, so the validity column is there for every one of them, and nothing in these lines explains why an expired code matters in one section and not in the rest.

Take a begin date of 2020-01-01 and a child of 0100 whose YXQZ is 2019-12-31. Today the filter for the first list is just SJSDJMYHSX_DM = '0100', so that child is offered. With the new filter, (YXQZ is null or YXQZ > Date('2020-01-01')) and (SJSDJMYHSX_DM = '0100'), it is left out, while a sibling with a null YXQZ or one of 2020-12-31 remains. A YXQZ of exactly 2020-01-01 is also left out, because the comparison is strictly greater; that is how the fourth list treats it already, and I keep that boundary.

I could paste the date condition into nine more filter strings, but then the rule and its date format would stand in ten places and could drift apart again, which is the very inconsistency I am removing. A small private method that takes the code condition and adds the validity condition keeps the rule in one spot and shortens each query line to the part that differs. I leave the DataSource, ValueMember and DisplayMember assignments where they are; folding them in as well would make the change larger without helping the purpose.

The ninth list needs care, because its condition is two codes joined by or. Since and binds tighter than or in SQL, simply prefixing the date check would give valid and 0704, or 0705, and an expired 0705 would still come through. The method therefore puts parentheses round whatever condition it receives. With 0705 ending on 2019-12-31 and the same begin date, the ninth list offers both codes today and only 0704 afterwards, assuming 0704 is still valid. For the fourth list the extra parentheses round a single comparison change nothing, so its result is the same as now.

Lists seven, eight and ten each match one exact code. If that code has expired, the list is empty. I accept this: the fourth list already behaves that way for 0402, and an empty list is a truer answer than a single entry that no longer applies. Falling back to the expired code would undo the rule exactly where it counts.

A detail row that already holds an expired code is a separate matter. The filter only narrows what an editor offers and does not touch the row, so the stored code stays. The editor will probably no longer find a display text for it, though, and may show its null text instead. That is worth checking by hand with an older return, but it is what the fourth list must already do, so I do not add special handling here.

The method depends on helper.BeginDate being set before the lists are loaded. setJmyhsx already relies on that for the fourth list, so there is no new precondition for the call as a whole, although a missing helper would now fail at the first list and not the fourth. The name and signature of setJmyhsx stay the same. Elsewhere the control is fetched through GetReturn("061015037") and cast to its type, and that is unaffected. The comment saying that the parent-code lists hold all children of one parent stops being true, so I correct it, and the explanation of the date rule moves to the method that applies it.

A test should load the code table with a null, a past, an equal and a later YXQZ under one parent and check that only the null and the later one are offered. A second case should expire 0705 alone and confirm that the ninth list keeps 0704 only, since that pins the parentheses. A third should compare the fourth list for 0402 on both sides of the boundary, to show that its contents have not moved.

@@ -39,65 +39,78 @@
         /// </summary>
         public void setJmyhsx()
         {
+            // Every list goes through GetValidJmyhsx, so a code that has expired by
+            // helper.BeginDate is not offered in any of them.
             // Editors 1, 2, 3, 5 and 6 list the codes whose parent code SJSDJMYHSX_DM is 0100,
-            // 0200, 0300, 0500 and 0600 respectively, so each list holds all children of one
-            // parent.
-            datatable_1_yh = datebase.Instance.GetDataTableBySql("DM_SB_SDJMYHSXMC", "SJSDJMYHSX_DM = '0100'").Tables["DM_SB_SDJMYHSXMC"];
+            // 0200, 0300, 0500 and 0600 respectively, so each list holds the valid children of
+            // one parent.
+            datatable_1_yh = GetValidJmyhsx("SJSDJMYHSX_DM = '0100'");
             repositoryItemLookUpEdit1.DataSource = datatable_1_yh;
             repositoryItemLookUpEdit1.ValueMember = "SDJMYHSX_DM";
             repositoryItemLookUpEdit1.DisplayMember = "SDJMYHSXMC";
 
-            datatable_2_yh = datebase.Instance.GetDataTableBySql("DM_SB_SDJMYHSXMC", "SJSDJMYHSX_DM = '0200'").Tables["DM_SB_SDJMYHSXMC"];
+            datatable_2_yh = GetValidJmyhsx("SJSDJMYHSX_DM = '0200'");
             repositoryItemLookUpEdit2.DataSource = datatable_2_yh;
             repositoryItemLookUpEdit2.ValueMember = "SDJMYHSX_DM";
             repositoryItemLookUpEdit2.DisplayMember = "SDJMYHSXMC";
 
-            datatable_3_yh = datebase.Instance.GetDataTableBySql("DM_SB_SDJMYHSXMC", "SJSDJMYHSX_DM = '0300'").Tables["DM_SB_SDJMYHSXMC"];
+            datatable_3_yh = GetValidJmyhsx("SJSDJMYHSX_DM = '0300'");
             repositoryItemLookUpEdit3.DataSource = datatable_3_yh;
             repositoryItemLookUpEdit3.ValueMember = "SDJMYHSX_DM";
             repositoryItemLookUpEdit3.DisplayMember = "SDJMYHSXMC";
 
-            // Editor 4 matches the single code 0402 and drops rows whose YXQZ is on or before
-            // helper.BeginDate, while a null YXQZ keeps the row. The date is written into the
-            // filter text in yyyy-MM-dd form, so the filter depends on the database accepting that
-            // form inside Date(...).
-            datatable_4_yh = datebase.Instance.GetDataTableBySql("DM_SB_SDJMYHSXMC", "(YXQZ is null or YXQZ > Date('" + helper.BeginDate.ToString("yyyy-MM-dd") + "')) and SDJMYHSX_DM = '0402'").Tables["DM_SB_SDJMYHSXMC"];
+            // Editor 4 matches the single code 0402.
+            datatable_4_yh = GetValidJmyhsx("SDJMYHSX_DM = '0402'");
             repositoryItemLookUpEdit4.DataSource = datatable_4_yh;
             repositoryItemLookUpEdit4.ValueMember = "SDJMYHSX_DM";
             repositoryItemLookUpEdit4.DisplayMember = "SDJMYHSXMC";
 
-            datatable_5_yh = datebase.Instance.GetDataTableBySql("DM_SB_SDJMYHSXMC", "SJSDJMYHSX_DM = '0500'").Tables["DM_SB_SDJMYHSXMC"];
+            datatable_5_yh = GetValidJmyhsx("SJSDJMYHSX_DM = '0500'");
             repositoryItemLookUpEdit5.DataSource = datatable_5_yh;
             repositoryItemLookUpEdit5.ValueMember = "SDJMYHSX_DM";
             repositoryItemLookUpEdit5.DisplayMember = "SDJMYHSXMC";
 
-            datatable_6_yh = datebase.Instance.GetDataTableBySql("DM_SB_SDJMYHSXMC", "SJSDJMYHSX_DM = '0600'").Tables["DM_SB_SDJMYHSXMC"];
+            datatable_6_yh = GetValidJmyhsx("SJSDJMYHSX_DM = '0600'");
             repositoryItemLookUpEdit6.DataSource = datatable_6_yh;
             repositoryItemLookUpEdit6.ValueMember = "SDJMYHSX_DM";
             repositoryItemLookUpEdit6.DisplayMember = "SDJMYHSXMC";
 
             // Editors 7, 8 and 10 match one exact SDJMYHSX_DM each rather than a parent code, so
             // each list holds only rows with that code.
-            datatable_7_yh = datebase.Instance.GetDataTableBySql("DM_SB_SDJMYHSXMC", "SDJMYHSX_DM = '9900'").Tables["DM_SB_SDJMYHSXMC"];
+            datatable_7_yh = GetValidJmyhsx("SDJMYHSX_DM = '9900'");
             repositoryItemLookUpEdit7.DataSource = datatable_7_yh;
             repositoryItemLookUpEdit7.ValueMember = "SDJMYHSX_DM";
             repositoryItemLookUpEdit7.DisplayMember = "SDJMYHSXMC";
 
-            datatable_8_yh = datebase.Instance.GetDataTableBySql("DM_SB_SDJMYHSXMC", "SDJMYHSX_DM = '0701'").Tables["DM_SB_SDJMYHSXMC"];
+            datatable_8_yh = GetValidJmyhsx("SDJMYHSX_DM = '0701'");
             repositoryItemLookUpEdit8.DataSource = datatable_8_yh;
             repositoryItemLookUpEdit8.ValueMember = "SDJMYHSX_DM";
             repositoryItemLookUpEdit8.DisplayMember = "SDJMYHSXMC";
 
             // Editor 9 is the only list built from two exact codes, 0704 and 0705, joined by or.
-            datatable_9_yh = datebase.Instance.GetDataTableBySql("DM_SB_SDJMYHSXMC", "SDJMYHSX_DM = '0704' or SDJMYHSX_DM = '0705'").Tables["DM_SB_SDJMYHSXMC"];
+            datatable_9_yh = GetValidJmyhsx("SDJMYHSX_DM = '0704' or SDJMYHSX_DM = '0705'");
             repositoryItemLookUpEdit9.DataSource = datatable_9_yh;
             repositoryItemLookUpEdit9.ValueMember = "SDJMYHSX_DM";
             repositoryItemLookUpEdit9.DisplayMember = "SDJMYHSXMC";
 
-            datatable_10_yh = datebase.Instance.GetDataTableBySql("DM_SB_SDJMYHSXMC", "SDJMYHSX_DM = '0703'").Tables["DM_SB_SDJMYHSXMC"];
+            datatable_10_yh = GetValidJmyhsx("SDJMYHSX_DM = '0703'");
             repositoryItemLookUpEdit10.DataSource = datatable_10_yh;
             repositoryItemLookUpEdit10.ValueMember = "SDJMYHSX_DM";
             repositoryItemLookUpEdit10.DisplayMember = "SDJMYHSXMC";
+        }
+
+        /// <summary>
+        /// Queries the codes that match the condition and are still valid. Rows whose YXQZ is on
+        /// or before helper.BeginDate are dropped, while a null YXQZ keeps the row.
+        /// </summary>
+        /// <param name="condition">filter on the code columns, may contain or</param>
+        private System.Data.DataTable GetValidJmyhsx(string condition)
+        {
+            // The date is written into the filter text in yyyy-MM-dd form, so the filter depends
+            // on the database accepting that form inside Date(...).
+            string valid = "(YXQZ is null or YXQZ > Date('" + helper.BeginDate.ToString("yyyy-MM-dd") + "'))";
+            // The parentheses keep the date check in force for every code of an or condition.
+            return datebase.Instance.GetDataTableBySql("DM_SB_SDJMYHSXMC", valid + " and (" + condition + ")").Tables["DM_SB_SDJMYHSXMC"];
         }
 
         /// <summary>
